When the receiver for a card exits with a nonzero code while its toggle is on, it is started again at once, with no limit. A receiver that fails on every launch, for example because of a bad spec file, is relaunched endlessly while the card appears to be searching. Please bound this: allow five automatic restarts in a row, then let the card end as stopped with its saved toggle off. A receiver that ran for at least a minute before failing should get the full allowance again, and so should a card the user starts.

The exit handler makes one decision about a failed receiver: if FetchStatus for the stored MAC address is true and the exit code is not 0, it closes the host, calls StartReciever with the same address and returns. Nothing in that condition remembers earlier failures, so the tenth failure in a row is treated exactly like the first.

That suits a receiver that falls over once in a while. It does not suit one that cannot work at all. The receiver gets the path of a spec XML as its argument, and if that file is damaged the process probably fails the same way each time. Every launch also sends CStatusSearching to the view, so the user sees a card that seems to be looking for a connection while processes come and go behind it. The only way out of the loop is an exit code of 0 or the toggle being turned off somewhere else.

What I want is a memory of consecutive automatic restarts and a point at which the handler stops trying. A plain total for the life of the object would be wrong, because a monitor can stay open for days and a few unrelated failures would eventually use up the allowance. So the count has to be tied to how long the failed receiver lasted. If it ran for at least a minute, I take it that it got going properly and the count starts again from zero. If it died sooner, the failure belongs to the current streak.

For the run time I use a Stopwatch, restarted right after Process.Start. The Process class is already in use here, so System.Diagnostics is imported. Comparing DateTime values would also work, but a clock correction in the middle of a run could make a short run look long or the reverse. The placement matters too: the stopwatch restarts before EnableRaisingEvents is set, so the exit handler for this process always measures this process and not the one before it.

The handler currently restarts through StartReciever, which is also the public entry point. If I reset the count there and kept the handler calling it, every automatic restart would clear the streak and the limit would never be reached. I therefore keep StartReciever with its name and signature, let it zero the count, and move its present body into a private LaunchReceiver that both paths share. Whoever calls StartReciever gets the same launch as before, plus a fresh allowance, which is what someone switching a card back on would expect.

The counting itself goes into TryCountRestart. It clears _RestartCount when the elapsed time is at or above _StableRunTime, returns false when the count has already reached _MaxRestartCount, and otherwise adds one and returns true. Because it changes state, it must only run for a failure that really qualifies for a restart. The && in the handler ensures that: the toggle and exit code are evaluated first into isFailedWhileOn, and a clean exit or a failure with the toggle off never touches the count.

Take a receiver that exits with code 1 two seconds after each launch, with the toggle on. Under the present lines the condition is true every time, so exit six, exit sixty and exit six hundred all launch another process. Under the new lines the first five exits raise the count from 0 to 5 and relaunch each time. On the sixth exit the count is already 5, TryCountRestart returns false, and the handler carries on past the restart block. That makes six launches in all, counting the one the user asked for.

Now take a receiver that has failed quickly three times, so the count is 3, and then runs for ninety seconds before exiting with code 1. Today it is simply restarted. With the new lines it is restarted as well, but the count first drops to 0 and then becomes 1, so four more quick failures are tolerated before the card stops. A run of exactly sixty seconds counts as stable, since the comparison is greater than or equal.

Giving up also has to settle the saved toggle. At present the exit handler calls SaveStatus with false only when rc is 0, and a failure with the toggle already off skips it because there is nothing to save. A third case now reaches that point: a failure with the toggle on and the allowance used up. If I left the toggle on there, the saved state would say the card should be running while nothing is, and anything that reads it later could start the loop again. So the save condition becomes rc == 0 or isFailedWhileOn. The rest of the handler then deals with it as a plain stop, probably the same way as for a failure with the toggle off.

I considered a delay between restarts instead of a limit. It would slow the loop but not end it, and it opens a gap in which no receiver exists: a stop request made during the wait would have no process to reach, and a manual start could collide with the pending one. That needs cancellation handling that a simple count avoids. The first restarts also stay immediate, so a one-off failure recovers as quickly as it does now.

Five restarts and one minute are judgement calls, so I keep them as named private members with comments and do not widen the constructor, which already takes a long row of delegates. I also leave out a dialog; the card going to stopped is a clear enough signal for this step. The overview at the top of the class says a failure with the toggle on always leads to a new receiver, so that sentence needs the limit added.

A test should pin down the boundary: five quick failures relaunch, the sixth does not, and the saved toggle is then false. It should also check that a clean exit still saves false without a restart, that a failure with the toggle off neither restarts nor saves, that a run of a minute or more renews the allowance, and that calling StartReciever after a stop allows five restarts again. A small stand-in executable that exits with a chosen code after a chosen time would cover all of these.

@@ -5,7 +5,8 @@
  * the thread pool and pushes values to the view through the ten delegates given to the
  * constructor. _IsExit lets ExitReciever ask the receiver to stop, and _IsOpen keeps Close
  * idempotent. When the receiver exits with a nonzero code while the saved toggle is still on,
- * Process_Exited closes the host and starts a new receiver.
+ * Process_Exited closes the host and starts a new receiver, up to _MaxRestartCount times in a
+ * row; a receiver that still fails after that is left stopped with its saved toggle off.
  */
 using MaterialDesignThemes.Wpf;
 using System;
@@ -97,6 +98,27 @@
         /// </summary>
         private string _MacAddress = string.Empty;
 
+        /// <summary>
+        /// Automatic restarts allowed in a row after failures; the next failure stops the card.
+        /// </summary>
+        private const int _MaxRestartCount = 5;
+
+        /// <summary>
+        /// A receiver that ran at least this long before failing starts the count again, so rare
+        /// failures over a long session never add up to a stop.
+        /// </summary>
+        private static readonly TimeSpan _StableRunTime = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Automatic restarts made since the last requested start or the last stable run.
+        /// </summary>
+        private int _RestartCount;
+
+        /// <summary>
+        /// Measures how long the current receiver has been running, whatever the system clock does.
+        /// </summary>
+        private readonly Stopwatch _RunTime = new Stopwatch();
+
         #endregion "Fields"
 
         #region "Constructor"
@@ -173,6 +195,17 @@
         /// <param name="macAddress"></param>
         public void StartReciever(string macAddress)
         {
+            // A requested start gets the full number of automatic restarts again.
+            _RestartCount = 0;
+            this.LaunchReceiver(macAddress);
+        }
+
+        /// <summary>
+        /// Opens the host and starts the receiver process. Shared by requested starts and automatic
+        /// restarts, so it leaves the restart count alone.
+        /// </summary>
+        private void LaunchReceiver(string macAddress)
+        {
             // Stored before anything else so Process_Exited can restart with the same address.
             _MacAddress = macAddress;
             this.Open(macAddress);
@@ -185,6 +218,8 @@
             // The XML path is quoted so a folder name with spaces reaches the receiver as a single
             // argument.
             Process process = Process.Start(fileName, "\"" + xmlName + "\"");
+            // Restarted before Exited can fire, so the handler measures this process.
+            _RunTime.Restart();
             _UpdateConnectStatus(ComDefines.CStatusSearching);
             //プロセス終了を検知する関数が実行されるよう設定
             process.EnableRaisingEvents = true;
@@ -197,19 +232,20 @@
         {
             // The exit code decides between an automatic restart, a clean stop, and a plain stop.
             int rc = ((Process)sender).ExitCode;
-            // Restarts only when the saved toggle for this card is still on and the receiver
-            // failed. The old host is closed first so the new one can register the same pipe
-            // address.
-            if (ToggleButtonStatus.FetchStatus(_MacAddress) && rc != 0)
+            // Restarts only when the saved toggle for this card is still on, the receiver failed
+            // and the restart limit is not used up. The old host is closed first so the new one
+            // can register the same pipe address.
+            bool isFailedWhileOn = ToggleButtonStatus.FetchStatus(_MacAddress) && rc != 0;
+            if (isFailedWhileOn && TryCountRestart())
             {
                 Close();
-                this.StartReciever(_MacAddress);
+                this.LaunchReceiver(_MacAddress);
                 return;
             }
             
-            // A clean exit turns the saved toggle off; a failure with the toggle already off skips
-            // this save.
-            if(rc == 0)
+            // A clean exit or a used-up restart limit turns the saved toggle off; a failure with
+            // the toggle already off skips this save.
+            if (rc == 0 || isFailedWhileOn)
             {
                 ToggleButtonStatus.SaveStatus(this._MacAddress, false);
             }
@@ -537,6 +573,25 @@
 
         #region "Private Methods"
         /// <summary>
+        /// Counts one automatic restart and returns true, or returns false when the limit of
+        /// consecutive restarts is already reached. Call it only for a failure that would otherwise
+        /// lead to a restart.
+        /// </summary>
+        private bool TryCountRestart()
+        {
+            if (_RunTime.Elapsed >= _StableRunTime)
+            {
+                _RestartCount = 0;
+            }
+            if (_RestartCount >= _MaxRestartCount)
+            {
+                return false;
+            }
+            _RestartCount++;
+            return true;
+        }
+
+        /// <summary>
         /// Certificate error types not listed here map to an empty string, which leaves the reason
         /// placeholder in the confirmation text blank.
         /// </summary>
